A copied "x != 0?" waveform node loses its overload information. If OriginalNode is set on a WaveformIsNotEqualTo0PluginNode and that node is then copied, the copy reports null, although it still belongs to the same overload group. A copy should keep the original recorded on its source, and a node that is its own original should yield a copy that is its own original too.

The copy constructor of WaveformIsNotEqualTo0PluginNode passes newParentDiagram, nodeToCopy and copyInfo to the base constructor, and its own body is empty. OriginalNode is an auto-property declared in this class as part of IOverloadGroup, so its backing field starts as null in every new instance. Nothing in the constructor reads nodeToCopy.OriginalNode, and the base class probably does not know about a property that is declared here. A copy therefore keeps its overload group but loses the node recorded as its original. Any code that follows OriginalNode after a copy gets null, with no sign that a value was ever there.

The copy constructor is the right place for the fix, because it is where the new instance and nodeToCopy are both at hand. I could instead ask whoever makes a copy to assign OriginalNode afterwards, since the setter is public. That would spread knowledge of this property to every place that copies nodes, and one forgotten assignment would bring the same silent null back. The property itself keeps its type and both public accessors.

One value needs care. OriginalNode is typed as Node and this class is a Node, so a node can be recorded as its own original. Carrying that reference over unchanged would leave the copy pointing at the node it was copied from, and the copy would no longer be its own original. I therefore compare the recorded node with nodeToCopy by reference and use the new instance when they are the same object. Reference comparison is the right test, because the question is identity and not whether two nodes look alike. Every other value is carried over as it is, including null.

Take a source node whose OriginalNode is some node n. Today its copy has OriginalNode equal to null; with the new constructor body the copy has n. If the source's OriginalNode is the source itself, today the copy again has null, and afterwards it has the copy. If OriginalNode was never set, the copy has null both before and after. Creation is not affected: the source model calls Create(null), which does not go through the copy constructor, so that node still starts with a null OriginalNode.

The reference to n is carried over without being translated to another graph. If a whole graph is copied and n lies inside it, the copy still refers to n in the old graph, which says more than null does but may not be what every consumer wants. Whether such a case occurs still has to be checked against the code that sets OriginalNode. Tests should pin down the three cases above: a separate original, the node itself, and null. One more should assign a new OriginalNode to the source after copying and confirm that the copy keeps its earlier value, because the value is read only once, during construction.

@@ -25,7 +25,17 @@
 
         private WaveformIsNotEqualTo0PluginNode(Diagram newParentDiagram, WaveformIsNotEqualTo0PluginNode nodeToCopy, NodeCopyInfo copyInfo) : 
             base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            // OriginalNode is declared in this class, so it has to be carried over here. Otherwise
+            // the copy would stay in the overload group but forget which node it stems from.
+            Node recordedOriginal = nodeToCopy.OriginalNode;
+
+            // A node that is its own original must not leave the copy pointing back at the node it
+            // was copied from.
+            OriginalNode = object.ReferenceEquals(recordedOriginal, nodeToCopy)
+                ? this
+                : recordedOriginal;
+        }
 
         public static WaveformIsNotEqualTo0PluginNode Create(Diagram diagram)
         {
@@ -50,7 +60,16 @@
         }
 
         #region IOverloadGroup
+        /// <summary>
+        /// Node recorded as the original of this one, or null if none has been set.
+        /// </summary>
+        /// <remarks>
+        /// A copy takes over the value its source has at the time of copying. If the source is its
+        /// own original, the copy becomes its own original as well. The reference is not translated
+        /// to the graph that the copy is placed in.
+        /// </remarks>
         public Node OriginalNode { get; set; }
+
         /// <summary>
         /// Group key for this test; the subtype id is the full name of the class.
         /// </summary>
